The job selection screen can only be driven with the mouse. There is no way to pick a job from the keyboard. Escape does not close the "job locked" popup, and it does not return to the level select screen. Players on keyboard setups have to reach for the pointer for every step.

Number keys 1 to 6, on both the top row and the keypad, should pick the matching job. They must obey the same lock rules as clicking. Escape or Enter should dismiss the locked popup, and Escape should otherwise go back. Designers need to be able to turn the shortcuts off per scene.

Today the window reacts only through the `GUIItemData` click handlers. `OnEnable` registers either `JobFunc[i]` or `OnJobLocked` on each of the six job buttons, depending on `IsJobAvailable(i)`. `Start` wires `OnBackButton` and `OnLockedBackButton` to the two fixed buttons. `OnGUI` only sets `GUI.matrix` and draws. It never looks at `Event.current`. A key press on this screen therefore does nothing at all. That includes Escape while the locked popup is up, which is the one place a player would most naturally try it.

The cleanest place to catch keys is `OnGUI` itself, because that is where Unity delivers `Event.current` with a `KeyDown` type and a `keyCode`. Polling `Input.GetKeyDown` in an `Update` method would also work. But the window already lives entirely in immediate-mode GUI, and handling the event there lets me call `Use()` on it so nothing drawn later in the same pass reacts to it. I put the logic in a small helper that returns whether it acted. `OnGUI` calls it right after setting the matrix and consumes the event when it returns true.

The most important rule is that a key must never bypass the lock. Rather than duplicating the unlock condition, the helper asks the existing `IsJobAvailable(job)`. It then calls either `JobFunc[job]()` or `OnJobLocked()`, which are exactly the two delegates `OnEnable` chooses between for the mouse. A keyboard pick therefore plays the same sound, and it either starts the same fade-and-load coroutine or opens the same popup. If the unlock rule changes later, both input paths follow it.

The state flags decide what keys may do. While `showLoading` is set, `OnGUI` shows only the loading image and no buttons. So the helper ignores every key in that state. This matters because held keys produce repeated `KeyDown` events. Without that guard, a held "1" would start `FadeOutOnLoad` again on every repeat. While `showJobLocked` is set, only the popup's back button is drawn. So the helper only accepts Escape, Return and KeypadEnter there, and calls `OnLockedBackButton`. Number keys are ignored until the popup is closed, which mirrors the mouse, since the job buttons are not drawn then. Otherwise Escape calls `OnBackButton`, which activates `levelSelectWindow` and deactivates this object, just as the back button does.

Mapping keys to indices needs care. `KeyCode.Alpha1` through `Alpha9` are contiguous, and so are `Keypad1` through `Keypad9`. An offset from the "1" key of each range gives a zero-based index. Anything at or past `JobFunc.Length`, which is six, is rejected. Keys 7 to 9 then fall through untouched instead of indexing past the arrays. Zero is excluded because it sits below the "1" key of each range, so the offset would be negative. I use `JobFunc.Length` rather than a literal six because the handler array is what gets indexed.

The shortcuts should be optional. A scene might already bind Escape elsewhere, or a designer might not want number keys live on a touch build. So I add a public `keyboardShortcuts` bool that defaults to true and is serialized like the other public fields. When it is false, the helper returns immediately and the window behaves exactly as it does today. I chose a simple inspector toggle over a profile option because nothing in `options` is a natural home for it, and profile data is saved data I should not change.

An example with the current lines: the profile has `jobData[0].CompletedOnce` at 1 and `jobData[1].CompletedOnce` at 0. Pressing "2" does nothing, and pressing "3" does nothing. With the new lines, "2" maps to index 1. `IsJobAvailable(1)` checks `jobData[0]` and returns true, so `OnJob2Click` runs: the sound plays, `showLoading` becomes true, and `FadeOutOnLoad(jobScene[1])` starts. "3" maps to index 2. `IsJobAvailable(2)` checks `jobData[1]`, finds 0 and returns false, so `OnJobLocked` shows the popup. A following Escape calls `OnLockedBackButton` and clears `showJobLocked`. Keypad 7 gives index 6, which fails the length check and is ignored.

A second example covers the loading state. After "1" starts loading, pressing Escape returns early because `showLoading` is true. The player cannot leave the window mid-fade and deactivate the object that is running the coroutine. That would otherwise stop the load, because deactivating a MonoBehaviour's object halts its coroutines.

Other parts also need touching. The header comment describes the window's input as button-only, so it needs a sentence about the keyboard path. The new field gets a doc comment in the same style as the `jobScene` one. Nothing callers rely on changes. `MainWindow` holds a `JobSelectionWindow` reference and the scene setup adds the component by type. Neither touches the new members, and the default keeps everything they get today apart from the added key handling.

A test should pin down four things. A number key for a locked job opens the popup rather than loading. Number keys do nothing while the popup or the loading image is shown. Escape closes the popup before it ever leaves the window. With `keyboardShortcuts` false, no key has any effect. It should also check that keys 7, 8, 9 and 0 are ignored on both the top row and the keypad.

@@ -4,7 +4,9 @@
  * depending on whether the previous job was completed. A start click plays the click sound,
  * switches OnGUI to the loading image and runs FadeOutOnLoad, which fades the music and then loads
  * the scene from jobScene. The locked popup takes precedence in OnGUI until its back button clears
- * it.
+ * it. When keyboardShortcuts is on, number keys 1 to 6 pick a job under the same lock rules,
+ * Escape or Enter closes the locked popup and Escape otherwise goes back; keys are ignored while
+ * loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	private bool showLoading;
 	public GUIItemData LoadingImageISO;
 	public GUIItemData LoadingImageSAE;
+	/// <summary>
+	/// Lets number keys (top row or keypad) pick jobs and Escape/Enter act as the back buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	private JobSelectionWindow(){
 		JobFunc[0] = new GUIItemData.OnClick(OnJob1Click);
@@ -112,6 +118,48 @@
 	void OnBackButton(){
 		levelSelectWindow.gameObject.SetActive(true);
 		gameObject.SetActive(false);
+	}
+
+	// Returns the job index for a number key, or -1 if the key picks no job.
+	int JobIndexForKey(KeyCode key){
+		int index = -1;
+		if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9){
+			index = (int)key - (int)KeyCode.Alpha1;
+		}else if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9){
+			index = (int)key - (int)KeyCode.Keypad1;
+		}
+		if(index >= JobFunc.Length){
+			return -1;
+		}
+		return index;
+	}
+
+	// Acts on a key press the same way the visible buttons would; returns true if it did.
+	bool HandleKeyboard(Event e){
+		if(!keyboardShortcuts || e.type != EventType.KeyDown || showLoading){
+			return false;
+		}
+		if(showJobLocked){
+			if(e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter){
+				OnLockedBackButton();
+				return true;
+			}
+			return false;
+		}
+		if(e.keyCode == KeyCode.Escape){
+			OnBackButton();
+			return true;
+		}
+		int job = JobIndexForKey(e.keyCode);
+		if(job < 0){
+			return false;
+		}
+		if(IsJobAvailable(job)){
+			JobFunc[job]();
+		}else{
+			OnJobLocked();
+		}
+		return true;
 	}
 
 	void OnEnable(){
@@ -143,6 +191,10 @@
 
 	void OnGUI () {
 		GUI.matrix = GameStateManager.Instance.TRSMatrix;
+		
+		if(HandleKeyboard(Event.current)){
+			Event.current.Use();
+		}
 		
 		if(showJobLocked){
 			JobLockedBackground.Show();
